Confirming a stock transfer receipt only looks at overall totals, which goes wrong at the edges. When nothing is expected and nothing is selected, zero equals zero, so both confirm actions are offered and an empty receipt can go ahead. When one line's excess balances another's shortage, the question mentions only over-receipt and names no item. Confirming should need at least one selected item, and an empty transfer should be described as such. When lines differ from what is expected, the question should name the over and short items with their quantities, staying readable on long transfers.

The two confirm commands share one rule: the sum of ExpectedQuantity over ListItems must equal the sum of QuantitySelected. That is a reasonable shortcut for "everything has been scanned", but it says nothing about whether there is anything to receive, or whether the individual lines agree. Both gaps reach the user at the moment of confirming, so I treat them as one problem.

The first gap is the zero case. If ListItems is empty, or every line on it expects zero and has zero selected, both sums are zero and the comparison holds. The action menu then offers Confirm Receipt and Confirm Receipt (Direct to Bin), and the validation in OnConfirm starts by looking for invalid serials, which an empty list cannot have. The user is asked "Would you like to receive these items?" about no items, and a Yes probably sends an empty receipt to the service.

This is not a remote situation. A transfer whose lines have all been received earlier would plausibly come back with nothing expected, and a load that fails probably leaves the list empty too. In both cases the screen invites a confirmation that cannot do anything useful.

The second gap is compensation between lines. Take two lines expecting 5 and 3, with 6 and 2 selected. The totals are 8 and 8, so the commands are enabled. OnConfirm notices that 6 is more than 5 and asks "Some items will be over-received, do you wish to proceed?". That is true but incomplete: the second line is one short, and nobody is told. It also does not say which item is over, so the user has to dismiss the question and hunt through the list.

Under the new lines the same input gives a question with two sections. With codes A100 and B200, the first reads "Some items will be over-received:" followed by "A100 (6 of 5)", the second reads "Some items will be under-received:" followed by "B200 (2 of 3)", and it ends with "Do you wish to proceed?". If instead the lines hold 5 of 5 and 3 of 3, neither section applies and the question is still "Would you like to receive these items?".

I consider making the commands demand equality line by line, which would rule the compensated case out altogether. I decide against it, because the present code deliberately lets the user proceed after a warning, and a mix-up between two similar lines may be exactly what arrived on the pallet. Blocking it would take away a receipt that can be made today. A fuller warning fixes the real fault, which is that the user decides without the facts.

For the zero case a warning is the wrong tool, since there is no sensible answer to it. I put the rule in a private property, CanConfirmReceipt, which requires some line with QuantitySelected above zero as well as equal totals. Both commands use it, so the plain confirm and the direct-to-bin confirm cannot drift apart. It reads ListItems, the same collection the present conditions read, so the totals half gives the same answer it gives now.

Once neither confirm action qualifies on an empty transfer, the menu can end up with no actions at all and fall into the alert branch. Its present text, "All stock transfer items have not been received.", would be misleading there, because nothing is waiting. So that branch has to change with the commands. It picks "There are no items to receive on this transfer." only when no line expects or holds anything above zero, and keeps the old text otherwise. A line expecting 5 with 0 selected therefore still gets the message it gets today.

I test for a selected quantity in that branch as well as an expected one for a reason. Suppose a line expects 0 and the user has selected 1 on it. The totals are 0 and 1, so confirming is not available, yet saying there are no items to receive would contradict what is on the screen. Including QuantitySelected in the check leaves that case on the old wording.

OnConfirm is public and virtual, so it can be reached without the command's condition being consulted. I therefore also refuse an empty selection in ValidateStockTransferReceive, ahead of the serial check, with a Validation Error alert like the one next to it. It looks at ReceiptItems, the list the other validation reads, and returns false so OnConfirm stops before asking anything. Putting it first makes sense because complaining about serial numbers is pointless when nothing is selected.

The over-receipt test keeps its exact form, including the requirement that QuantitySelected is above zero, so a line with a negative expected quantity and nothing selected does not start to warn. The short test is simply QuantitySelected below ExpectedQuantity. The two cannot both hold for one line, so no line appears twice. I build the sections independently rather than assuming a short line always comes with an over line, since a direct call to OnConfirm does not guarantee matching totals.

A large transfer could have dozens of differing lines, and a question box on a handheld is a poor place for that. I limit each section to five named lines and add a count for the rest: seven short lines give five entries and then "and 2 more". Quantities are joined into the text as they stand; if their type carries trailing decimals the display may look a little wide, which still has to be checked on a device.

Nothing that callers rely on changes shape. The transfer screen's view model constructs this class directly and passes scans to HandleScan, and neither the constructor nor that method is involved. The confirm commands keep their names, type and target methods; only the condition under which they are available is narrower, and only where nothing is selected.

Tests should pin the boundaries. An empty list, and a list whose lines are all 0 of 0, must leave both confirm commands unavailable and produce the new alert text, while 0 of 5 keeps the old one. Lines at 5 of 5 and 3 of 3 must enable both commands and give the plain question. Lines at 6 of 5 and 2 of 3 must stay confirmable and name both items. Calling OnConfirm with nothing selected must raise the validation alert and send no question. Finally, five and six differing lines in one section check that the "more" entry appears only beyond the limit.

@@ -48,6 +48,12 @@
         private const string CONFIRM = "Confirm Receipt";
         private const string CONFIRM_INTO_BIN = "Confirm Receipt (Direct to Bin)";
 
+        /// <summary>
+        /// Limits how many lines each section of the confirm question names, so that it still fits
+        /// on the screen for a long transfer.
+        /// </summary>
+        private const int MAX_LINES_IN_QUESTION = 5;
+
         private Models.Objects.StockTransferModel stockTransfer;
         private List<ReceiveListItem> receiptItems;
         /// <summary>
@@ -109,6 +115,21 @@
         /// selected and 2 printed; 3 selected and 4 printed gives false.
         /// </summary>
         public bool LabelsToPrint { get { return ListItems.Any(c => c.PrintLabels && c.PrintedLabelQuantity < c.QuantitySelected); } }
+
+        /// <summary>
+        /// True when something is selected and total expected equals total selected. Without the
+        /// first condition a transfer with nothing to receive would pass as 0 and 0. Only totals
+        /// are compared, e.g. lines expecting 5 and 3 with 6 and 2 selected give 8 and 8 and pass;
+        /// BuildConfirmQuestion reports such differences to the user.
+        /// </summary>
+        private bool CanConfirmReceipt
+        {
+            get
+            {
+                return ListItems.Any(c => c.QuantitySelected > 0)
+                    && ListItems.Sum(s => s.ExpectedQuantity) == ListItems.Sum(s => s.QuantitySelected);
+            }
+        }
 
         public override string LoadingMessage => "Loading Transfer Items";
 
@@ -376,8 +397,12 @@
                     else
                     {
                         // Shown when no action qualifies, e.g. totals do not match and no labels
-                        // are outstanding.
-                        RequestAlert("Receive Stock Transfers", "All stock transfer items have not been received.", CANCEL, WMSoundPlayer.Sounds.Error);
+                        // are outstanding, or the transfer has nothing to receive at all.
+                        var anythingToReceive = ListItems.Any(c => c.ExpectedQuantity > 0 || c.QuantitySelected > 0);
+                        var reason = anythingToReceive
+                            ? "All stock transfer items have not been received."
+                            : "There are no items to receive on this transfer.";
+                        RequestAlert("Receive Stock Transfers", reason, CANCEL, WMSoundPlayer.Sounds.Error);
                     }
                 });
             }
@@ -398,17 +423,15 @@
 
         public virtual ICommand ConfirmCommand
         {
-            // Enabled only when total expected equals total selected across all lines, e.g. lines
-            // expecting 5 and 3 with 6 and 2 selected give 8 and 8 and pass, though neither line
-            // matches on its own.
-            get { return new RelayCommand(async () => await OnConfirm(), () => ListItems.Sum(s => s.ExpectedQuantity) == ListItems.Sum(s => s.QuantitySelected), this); }
+            // Enabled only when something is selected and the totals match.
+            get { return new RelayCommand(async () => await OnConfirm(), () => CanConfirmReceipt, this); }
         }
 
         public virtual ICommand ConfirmIntoBinCommand
         {
-            // Same totals rule as ConfirmCommand, but it passes true so ConfirmReceipt goes
-            // through bin selection.
-            get { return new RelayCommand(async () => await OnConfirm(true), () => ListItems.Sum(s => s.ExpectedQuantity) == ListItems.Sum(s => s.QuantitySelected), this); }
+            // Same rule as ConfirmCommand, but it passes true so ConfirmReceipt goes through bin
+            // selection.
+            get { return new RelayCommand(async () => await OnConfirm(true), () => CanConfirmReceipt, this); }
         }
 
         #endregion
@@ -422,17 +445,8 @@
                 // Validation shows its own alert, so a failure returns without further message.
                 if (!await ValidateStockTransferReceive()) return;
 
-                string message;
-                // Example: a line with 4 selected against 3 expected switches the prompt to the
-                // over-receipt warning.
-                if (ReceiptItems.Any(c => c.QuantitySelected > c.ExpectedQuantity && c.QuantitySelected > 0))
-                {
-                    message = "Some items will be over-received, do you wish to proceed?";
-                }
-                else
-                {
-                    message = "Would you like to receive these items?";
-                }
+                // The question names the lines that are over or short, even if the totals match.
+                string message = BuildConfirmQuestion();
 
                 // The question is sent and OnConfirm returns at once; the receipt runs later,
                 // inside the callback, only if the user answers Yes.
@@ -462,10 +476,63 @@
             
         }
 
+        /// <summary>
+        /// Compares the lines one by one, so that one line's excess cannot hide another line's
+        /// shortage, e.g. 6 of 5 and 2 of 3 are both named.
+        /// </summary>
+        private string BuildConfirmQuestion()
+        {
+            var overReceived = ReceiptItems.Where(c => c.QuantitySelected > c.ExpectedQuantity && c.QuantitySelected > 0).ToList();
+            var underReceived = ReceiptItems.Where(c => c.QuantitySelected < c.ExpectedQuantity).ToList();
+
+            if (overReceived.Count == 0 && underReceived.Count == 0)
+            {
+                return "Would you like to receive these items?";
+            }
+
+            var sections = new List<string>();
+            if (overReceived.Count > 0)
+            {
+                sections.Add("Some items will be over-received:" + Environment.NewLine + DescribeQuantities(overReceived));
+            }
+
+            if (underReceived.Count > 0)
+            {
+                sections.Add("Some items will be under-received:" + Environment.NewLine + DescribeQuantities(underReceived));
+            }
+
+            sections.Add("Do you wish to proceed?");
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static string DescribeQuantities(List<ReceiveListItem> lines)
+        {
+            var descriptions = lines
+                .Take(MAX_LINES_IN_QUESTION)
+                .Select(c => c.Code + " (" + c.QuantitySelected + " of " + c.ExpectedQuantity + ")")
+                .ToList();
+
+            if (lines.Count > MAX_LINES_IN_QUESTION)
+            {
+                descriptions.Add("and " + (lines.Count - MAX_LINES_IN_QUESTION) + " more");
+            }
+
+            return string.Join(Environment.NewLine, descriptions);
+        }
+
         async Task<bool> ValidateStockTransferReceive()
         {
             try
             {
+                // OnConfirm can be called without the commands' CanExecute, so an empty receipt is
+                // refused here as well.
+                if (!ReceiptItems.Any(c => c.QuantitySelected > 0))
+                {
+                    RequestAlert("Validation Error", "No items have been selected to receive.", "OK",
+                        WMSoundPlayer.Sounds.Attention);
+                    return false;
+                }
+
                 // Serial problems are checked before labels, and the first failure alerts and
                 // returns false.
                 if (ReceiptItems.Any(c => c.InvalidSerials))
